The perfume slider popup holder repeats the same three steps in each of its sixteen Show methods: create the popup, call Open with the six stored fields, then register it in the open-popup list. The class's own documentation warns that any change to the Open signature means editing every method. That is fragile, because one missed or reordered argument in a single method would go unnoticed. The sequence should be written once for this holder, with each Show method stating only its key and flag. Callers must see no difference: same methods, keys, flags, argument order and registration.

Every Show method in PerfumeSliderState runs the same three statements. It assigns Popup from PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>, passing a string key, the manager and a boolean. It calls Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected). It then calls PopupManager.openPopups.Add(Popup). Only two things vary between the sixteen methods: the key literal and the true or false flag. Everything else is copied, including the six-argument Open call in a fixed order. The class summary says this openly: changing that signature means editing every method below. That sentence describes a maintenance hazard rather than a design choice, and it is the thing I want to remove.

The risk is concrete. Level, MaxLevel and Step are all ints, so if one method ever passed MaxLevel and Level in swapped order, the compiler would accept it and that one popup would quietly behave differently from its siblings. With sixteen copies, a reviewer has to check sixteen identical-looking lines to be sure they really are identical. Any future change to the opening sequence multiplies the same way, whether that is a seventh argument or a different registration step.

My plan is a single private method on PerfumeSliderState, which I will call ShowSlider. It takes the key, the manager and the flag, and holds the three statements exactly as they stand today: the InstantiatePopup call with those three values, the Open call with the six fields in their present order, and the Add to openPopups. Each of the sixteen internal Show methods then becomes a one-line body that calls ShowSlider with its own literal key and its own literal flag. Their names, their internal visibility and their single PopupManager parameter stay the same, so nothing outside this class has to change. The usage code only constructs PerfumeSliderState and then calls its Show methods, and that keeps working.

I am keeping the helper private on purpose. The file makes a point that the flag is fixed per method and cannot be chosen by the caller. An internal Show(key, flag) entry point would break that rule and let callers build arbitrary key and flag pairs. With the helper private, the sixteen named methods remain the only way in, and each one still fixes its own pair.

I also considered alternatives that the code itself points towards. One is a table mapping keys to flags, with the Show methods looking up their entry. That would add indirection without removing any risk, since the key and flag are already literal and already next to each other in each method. Another is a single generic helper shared by all three holders. That does not fit, because the holders open their popups differently. PopupFactory passes four fields to Open. PerfumeSliderState passes six. SkinShipParamUpState calls Open in one method and OpenShownPopupNjogCallback in the other. A shared helper would need delegates for the opening step and would hide more than it saves. The documented complaint is specifically about this holder's six-argument call, so I am keeping the change inside PerfumeSliderState.

PopupFactory has the same shape across many more methods, but its Open call takes only four fields. Restructuring it would more than triple the size of this change for a smaller gain. It can follow later if the pattern proves itself here.

The order of operations must survive exactly. Today Open runs before the list add, so if Open throws, the instance already exists but never reaches openPopups. The ShowAtkType comment says the same thing. The helper keeps that order, Popup then Open then Add, so a failing Open still leaves the instance out of the list, and ShowAtkType's comment stays true. I will also state that order on the helper's own summary, because that is where a reader will now look for it. I am deliberately not swapping the order or adding a try block, since either would change what callers observe when Open fails.

The timing of field reads does not change either. The helper reads Text, Level, MaxLevel, Step, Icons and OnSelected when it runs, which is the moment the Show method is called, just as each inline copy does now. Nothing is cached or defaulted, so a caller that assigns the fields and then calls ShowMaxLevel passes the same values as before. A null Icons or OnSelected still reaches Open unchanged. Popup is still overwritten on every call, so the field documentation about only the latest instance staying reachable from the holder remains accurate.

Here is a worked example. Suppose a caller sets Text to a label, Level to 3, MaxLevel to 10 and Step to 1, then calls ShowKamonSlot. Today that method calls InstantiatePopup<PopupTransferPerfumeSlider>("kamon_{0}", manager, false), then Open with the label, 3, 10 and 1 plus the stored Icons and OnSelected, then adds the popup to openPopups. After the change, ShowKamonSlot calls ShowSlider("kamon_{0}", manager, false), which makes the same InstantiatePopup call with the same three values, the same Open call with the label, 3, 10 and 1, and the same Add. The braces in the key still reach InstantiatePopup literally, because neither the method nor the helper formats the string. I will adjust the ShowKamonSlot comment to say so, since it currently mentions only "this method".

A second example is ShowNameSelect. Today it requests PopupTransferPerfumeSlider under "name" with true. Afterwards it calls ShowSlider("name", manager, true), which produces exactly that request. So the contrast the comment draws with PopupFactory's ShowName, which uses the same key but a different type and flag, still holds word for word.

Several comments need attention. The class summary's warning about editing every method becomes false, so I will rewrite it to say that each Show method supplies only its key and flag, and that the shared helper passes the six fields in one place. The file header says each Show method calls InstantiatePopup and then Open. For this holder that now happens through a helper, so I will add "directly or through a shared helper" there. ShowSkinshipItemTransferError's comment about following the same sequence should mention that it does so through ShowSlider. The comments on ShowOkButton, ShowPerfumeSlider, ShowBackButton, ShowDeckEmptyTitle, ShowAtkType and ShowNameSelect stay accurate as written, because each still describes a key and flag that are unchanged. The ShowBeforeLevel summary about reading every field at call time also stays true.

On naming, PerfumeSliderState is declared as a plain sealed class, not partial, so no other part of it can already hold a ShowSlider. The outer PopupManager might have a member with that name. If so, the nested private method would only shadow it inside this class, and nothing here refers to an outer member without qualifying it through PopupManager. So I see no collision.

A test for this should build a PerfumeSliderState, fill all six fields, and call each of the sixteen Show methods in turn. For each call it should check the key and flag that reach InstantiatePopup against the literals above, for example "coop_point_28" with true and "com_btn_m_off_red" with false. It should also check that Open received the six values in order, that openPopups grew by exactly one, and that Popup is the newly added entry. A further case should make Open throw and confirm that openPopups is unchanged, which pins the open-before-register order.

@@ -1,8 +1,9 @@
 /*
  * Builds popups from fixed string keys and records each one in the manager's shared open-popup
- * list. Each Show method calls PopupManager.InstantiatePopup with a key, the manager and a flag,
- * then calls Open on the new instance with arguments read from the enclosing object's fields, then
- * adds the instance to PopupManager.openPopups. Three holders share this pattern, each tied to one
+ * list. Each Show method, directly or through a shared helper, calls PopupManager.InstantiatePopup
+ * with a key, the manager and a flag, then calls Open on the new instance with arguments read from
+ * the enclosing object's fields, then adds the instance to PopupManager.openPopups. Three holders
+ * share this pattern, each tied to one
  * component type: PopupFactory creates PopupUnlockStory, PerfumeSliderState creates
  * PopupTransferPerfumeSlider, and SkinShipParamUpState creates PopupSkinShipParamUpResult. Callers
  * fill the holder's fields first, because every Show method reads them at call time and nothing
@@ -293,8 +294,9 @@
 
 	/// <summary>
 	/// Holds the arguments for PopupTransferPerfumeSlider.Open and the most recent instance it
-	/// created. Each Show method passes the six argument fields in the same fixed order, so
-	/// changing that signature means editing every method below.
+	/// created. Each Show method supplies only its key and flag and hands them to ShowSlider,
+	/// which passes the six argument fields to Open in one fixed order, so a change to that
+	/// signature is made in one place.
 	/// </summary>
 	private sealed class PerfumeSliderState
 	{
@@ -321,121 +323,101 @@
 		internal System.Action<int>			OnSelected;
 
 		/// <summary>
+		/// Instantiates a PopupTransferPerfumeSlider under the given key and flag, opens it with the
+		/// six argument fields as they stand when called, and registers it in openPopups. Open runs
+		/// before the list add, so if Open throws, the instance already exists but is never added
+		/// to openPopups. Private so that each key keeps the flag fixed by its Show method.
+		/// </summary>
+		private void ShowSlider(string key, PopupManager manager, bool flag)
+		{
+			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>(key, manager, flag);
+			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
+			PopupManager.openPopups.Add(Popup);
+		}
+		/// <summary>
 		/// Reads every argument field at call time, so all of them must be assigned before this
 		/// call. The flag here is true.
 		/// </summary>
 		internal void ShowBeforeLevel(PopupManager manager)
 		{
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("beforeLevel", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("beforeLevel", manager, true);
 		}
 		internal void ShowUserBp(PopupManager manager)
 		{
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("user_bp", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("user_bp", manager, true);
 		}
 		internal void ShowSkinshipItemTransferError(PopupManager manager)
 		{
-			// Follows the same sequence: instantiate with flag true, open with the six stored
-			// values, then register.
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("SkinshipItemTransfer_Error", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			// Follows the same sequence through ShowSlider: instantiate with flag true, open with
+			// the six stored values, then register.
+			ShowSlider("SkinshipItemTransfer_Error", manager, true);
 		}
 		internal void ShowOkButton(PopupManager manager)
 		{
 			// The key is the literal "OK". The instance is still a PopupTransferPerfumeSlider and
 			// gets the same six arguments as every sibling.
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("OK", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("OK", manager, true);
 		}
 		internal void ShowAdvLastContinue(PopupManager manager)
 		{
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("adv_last_continue", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("adv_last_continue", manager, true);
 		}
 		internal void ShowCoopPoint(PopupManager manager)
 		{
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("coop_point_28", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("coop_point_28", manager, true);
 		}
 		internal void ShowPerfumeSlider(PopupManager manager)
 		{
 			// This key matches the component type name. The flag is false, unlike the methods
 			// above it in this class.
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("PopupTransferPerfumeSlider", manager, false);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("PopupTransferPerfumeSlider", manager, false);
 		}
 		internal void ShowBackButton(PopupManager manager)
 		{
 			// The flag is false here. Apart from the key, the steps match every other method in
 			// this class.
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("back", manager, false);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("back", manager, false);
 		}
 		internal void ShowMaxLevel(PopupManager manager)
 		{
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("max_level", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("max_level", manager, true);
 		}
 		internal void ShowMedalOffButton(PopupManager manager)
 		{
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("com_btn_m_off_red", manager, false);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("com_btn_m_off_red", manager, false);
 		}
 		internal void ShowBattleContinueTitle(PopupManager manager)
 		{
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("battle_continue_title", manager, false);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("battle_continue_title", manager, false);
 		}
 		internal void ShowKamonSlot(PopupManager manager)
 		{
 			// The braces are part of the key literal. No string.Format call is made in this
-			// method, so InstantiatePopup receives the text exactly as written.
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("kamon_{0}", manager, false);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			// method or in ShowSlider, so InstantiatePopup receives the text exactly as written.
+			ShowSlider("kamon_{0}", manager, false);
 		}
 		internal void ShowDeckEmptyTitle(PopupManager manager)
 		{
 			// Passes false. The popup gets Text, Level, MaxLevel, Step, Icons and OnSelected
 			// exactly as the caller left them.
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("unitedit_deck_empty_title", manager, false);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("unitedit_deck_empty_title", manager, false);
 		}
 		internal void ShowAtkType(PopupManager manager)
 		{
 			// Passes true. Open runs before registration, so a failure in Open leaves this
 			// instance out of openPopups.
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("atk_type", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("atk_type", manager, true);
 		}
 		internal void ShowMainColor(PopupManager manager)
 		{
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("main_color", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("main_color", manager, true);
 		}
 		internal void ShowNameSelect(PopupManager manager)
 		{
 			// The key "name" is also used by ShowName in PopupFactory, but that call requests
 			// PopupUnlockStory with flag false. This one requests PopupTransferPerfumeSlider with
 			// flag true, so the two calls differ in type and flag.
-			Popup	= PopupManager.InstantiatePopup<PopupTransferPerfumeSlider>("name", manager, true);
-			Popup.Open(Text, Level, MaxLevel, Step, Icons, OnSelected);
-			PopupManager.openPopups.Add(Popup);
+			ShowSlider("name", manager, true);
 		}
 	}
 
